The view that edits a report job item's description always shows its explanatory text at the top. A host with little room, or one that explains the field itself, cannot leave it out. Let hosts turn the explanation off through a `ShowExplanation` property, on by default, so the heading and the field move up.

The view stacks three top-docked children: the explanatory label at y 0 with height 46, the section at 46 and the edit at 110. The label is held in the private field `labelControlDescription`, and nothing next to that field offers a host a say in whether it appears. A host in a tight panel therefore spends 46 pixels on text it may not want, before the user reaches the field that matters.

I add a public bool, `ShowExplanation`, whose setter passes the value on to the label's `Visible`. Because the children are docked, a hidden label takes no room and the others close up by themselves, so I need no position arithmetic. Making the label field public would also work, but it would expose far more than this one choice. I keep the value in its own field instead of reading it back from `Visible`, since a WinForms control reports `Visible` as false while any parent is hidden. A host that asks before the view is shown would then get the wrong answer.

With the default of true, the layout stays at 0, 46 and 110. If a host sets the property to false, the section goes to 0 and the edit to 64, which is 110 minus 46. Today there is no such setting, so the edit sits at 110 in both cases. Those numbers hold for the designed size; if the label wraps to another height, the shift follows that height. Setting the property back to true restores the label at the top, because hiding does not change the order of the children.

The default is declared with `DefaultValue(true)`, so a designer does not write it out needlessly. The two comments that describe the label as always present need to mention the option. A test should pin down that a new view returns true, that false is returned even before the view is shown, and that toggling moves the section and the edit up and back. It still has to be checked that applying localized resources does not touch the label's visibility; probably it only sets texts.

@@ -1,6 +1,7 @@
 /*
- * Shows one description field for an item within a report job, under an explanatory label and a
- * section heading. Colors come from the application palette. They are applied at construction and
+ * Shows one description field for an item within a report job, under a section heading and an
+ * explanatory label that the host can hide.
+ * Colors come from the application palette. They are applied at construction and
  * reapplied on every global style change until Dispose unsubscribes. On activation the view
  * applies localized resources, binds the description and focuses the edit.
  */
@@ -26,6 +27,23 @@
         private SectionControl sectionControlEditReport;
         private LabelControl labelControlDescription;
 
+        // Kept separately because Control.Visible also reads false while a parent is hidden.
+        private bool showExplanation = true;
+
+        /// <summary>
+        /// Whether the explanatory label at the top is shown. Hosts with little room can turn it off.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowExplanation
+        {
+            get => showExplanation;
+            set
+            {
+                showExplanation = value;
+                labelControlDescription.Visible = value;
+            }
+        }
+
         #region IViewFor
 
         [Browsable(false)]
@@ -116,7 +134,8 @@
 
         /// <summary>
         /// Top-docked children stack in reverse order of addition. The label, added last, sits at y
-        /// 0 (height 46), followed by the section at 46 and the edit at 110.
+        /// 0 (height 46), followed by the section at 46 and the edit at 110. While ShowExplanation is
+        /// false, the label takes no room and the other two move up by its height.
         /// </summary>
         private void InitializeComponent()
         {
